When a request is read from a database row, a NULL in a number or date column becomes an ordinary-looking value: 0, int.MinValue or DateTime.MinValue. Code handling the request cannot tell a request type of 0 from one never sent, and must know which stand-in belongs to which property. Let callers ask directly whether a value was supplied, for the three dates, the reservation number, the key count, the request type and the room, room reservation, customer and reservation ids. What the existing properties return must not change. An overwritten reservation number should count as supplied.

The class turns a database row into a request object, and the comment at its head states the rule it follows: every column is checked against DBNull, and a NULL leaves the field at its declared default. That keeps construction simple, but it throws away one fact. Once the object exists, nothing in it says whether a number or date came from the row or is merely what the field started with.

The clearest case is RequestType. Its field is a plain int that starts at 0, and the property returns the field as it is. A row with RT holding 0 and a row with RT NULL therefore produce the same object as far as this property goes. The same holds for IDRoom, IDRoomReservation, IDCustomer and IDReservation, which all start at 0 as well. A caller that wants to treat an unresolved room differently has to assume that 0 is never a real id.

The dates have a milder form of the problem. They start at DateTime.MinValue, and a SQL Server datetime column cannot hold that value, because its range begins in 1753. A date or datetime2 column can, since both begin at 0001-01-01. I do not know the column types for certain, so I prefer not to let the answer depend on them. Even where the stand-in is safe, each caller has to remember to compare against it.

Two properties already have an unambiguous stand-in. ReservationNumber uses int.MinValue, and the comment on its field says this is there so that NULL cannot be mistaken for a real reservation number 0. KeyCount returns 0 only when K# was NULL, because the constructor raises any non-NULL K# to at least 1. For these two the information survives, but it is spread across comments, and the convention differs from one property to the next.

So I want one way of asking, spelled the same for all ten values: a bool property named after the value with Has in front. HasRequestType belongs to RequestType, HasArrivalDate to ArrivalDate, and so on. A caller then needs to know neither the stand-in nor which column is ambiguous. The existing properties keep their names and their types, so code that compares against 0 or int.MinValue today goes on working.

Where the stand-in is ambiguous, the fact has to be stored. I make those backing fields nullable: int? for the request type and the four ids, DateTime? for the three dates, all starting at null. The public getter then falls back with ?? to the value it returns today, and the Has property returns HasValue. Assigning a converted int or DateTime to such a field is an implicit conversion, so the code that fills the fields from the reader needs no rewriting.

The alternative is a separate bool beside each field, set in the constructor whenever the column is not NULL. That means eight more fields and a second statement in each guarded read, and a later change could easily set one and forget the other. With a nullable field the value and its presence are a single thing and cannot drift apart. Changing the public properties themselves to int? and DateTime? would be more direct still, but it would break callers that use them as plain values.

For the reservation number and the key count I leave the fields alone. HasReservationNumber compares the field with int.MinValue, and HasKeyCount checks that the count is above 0. Making these two nullable would give a second representation of something the class already records without doubt, and for the reservation number it would raise the awkward question of what a null field and a field holding int.MinValue each mean.

The setter on ReservationNumber is the reason that question matters. It accepts any int, int.MinValue included. Because HasReservationNumber looks at the current value, an instance that starts without a number reports false, reports true after 4711 is assigned, and reports false again if int.MinValue is assigned back. That is also why the class summary needs correcting: it says everything except the two settable properties is fixed after construction, and this one answer now follows a settable property.

Take a row in which RT is NULL, ID_ROOM is 0 and K# is 0. Today RequestType is 0, IDRoom is 0 and KeyCount is 1, and nothing separates the first two. With the new properties those three values are the same, while HasRequestType is false, HasRoom is true and HasKeyCount is true. If K# is NULL instead, KeyCount is 0 and HasKeyCount is false. The distinction is exactly whether the column was NULL, not whether the value makes sense.

A date example works the same way. With GD_DT NULL, DepartureDate returns DateTime.MinValue both now and afterwards, and HasDepartureDate is false. If GD_DT carries 12 May 2020, DepartureDate returns that date and HasDepartureDate is true. Should a column really hold 0001-01-01, DepartureDate still returns DateTime.MinValue but HasDepartureDate is true, which a plain comparison with the stand-in would get wrong.

The parameterless constructor has to give sensible answers too. It runs none of the reading code, so the nullable fields stay null, the reservation number stays at int.MinValue and the key count stays at 0. Every Has property is false on such an instance, and only HasReservationNumber can turn true later, because no other value behind these properties has a setter. I say so in the constructor's comment, as it follows from the defaults rather than from any code in the body.

The FIAS and Oracle interfaces build these objects through the reader constructor and collect them in lists, so they compile and behave as before and can adopt the new properties where it suits them. One thing still has to be checked: if an instance is anywhere written out by reflecting over its public properties, ten more booleans would show up there. That is probably not the case for a class declared without an access modifier, which makes it internal.

Tests should pin the pairs, not the flags alone. For each column, a NULL row should give today's stand-in together with false, and a row holding that very stand-in should give the same value together with true, wherever the column can hold it. The exceptions are K#, where 0 becomes 1, and G#, where int.MinValue itself counts as missing. SqlDataReader has no public constructor, so the rows probably have to come from a small SELECT of literals, whereas the parameterless constructor and the setter sequence need no database.

@@ -1,9 +1,12 @@
 /*
  * Builds a request object from the current row of a SqlDataReader. It reads the same column set as
  * KM_Request, plus K#, KO and SI. Every column is checked against DBNull first, and a NULL leaves
- * the field at its declared default, so 0, an empty string, DateTime.MinValue or int.MinValue
- * stand for a missing value. Unlike KM_Request, ReservationNumber and LastName have setters, so
- * code holding an instance can overwrite those two values after construction.
+ * the field at its declared default, so a property returns 0, an empty string, DateTime.MinValue
+ * or int.MinValue for a missing value. Since 0 and DateTime.MinValue may also be what a column
+ * really held, the dates, the reservation number, the key count, the request type and the room,
+ * room reservation, customer and reservation ids each have a Has property that tells whether a
+ * value was supplied. Unlike KM_Request, ReservationNumber and LastName have setters, so code
+ * holding an instance can overwrite those two values after construction.
  */
 using System.Data.SqlClient;
 using static BIG.Static.BIG;
@@ -12,8 +15,8 @@
 
 namespace BIG.Calrara.Managers.AcccessManager.Models.FIAS {
     /// <summary>
-    /// Apart from the two settable properties, every value is fixed once the reader constructor
-    /// returns.
+    /// Apart from the two settable properties, and HasReservationNumber which follows one of them,
+    /// every value is fixed once the reader constructor returns.
     /// </summary>
     class KR_Request {
         public int ID { get { return id; } }
@@ -34,14 +37,31 @@
         public string A7 { get { return a7; } }
         public string A8 { get { return a8; } }
         public string A9 { get { return a9; } }
-        public DateTime DateTime { get { return datetime; } }
+        public DateTime DateTime { get { return datetime ?? DateTime.MinValue; } }
+        /// <summary>
+        /// False when DA_TI was NULL, in which case DateTime returns DateTime.MinValue.
+        /// </summary>
+        public bool HasDateTime { get { return datetime.HasValue; } }
         /// <summary>
         /// The setter accepts any int, including int.MinValue, which is also the value stored when
         /// G# was NULL.
         /// </summary>
         public int ReservationNumber { get { return reservationNumber; } set { reservationNumber = value; } }
-        public DateTime ArrivalDate { get { return arrivalDate; } }
-        public DateTime DepartureDate { get { return departureDate; } }
+        /// <summary>
+        /// Follows the current ReservationNumber: assigning a number makes it true, assigning
+        /// int.MinValue makes it false again.
+        /// </summary>
+        public bool HasReservationNumber { get { return reservationNumber != int.MinValue; } }
+        public DateTime ArrivalDate { get { return arrivalDate ?? DateTime.MinValue; } }
+        /// <summary>
+        /// False when GA was NULL, in which case ArrivalDate returns DateTime.MinValue.
+        /// </summary>
+        public bool HasArrivalDate { get { return arrivalDate.HasValue; } }
+        public DateTime DepartureDate { get { return departureDate ?? DateTime.MinValue; } }
+        /// <summary>
+        /// False when GD_DT was NULL, in which case DepartureDate returns DateTime.MinValue.
+        /// </summary>
+        public bool HasDepartureDate { get { return departureDate.HasValue; } }
         public string GroupNumber { get { return groupNumber; } }
         /// <summary>
         /// Setting this replaces the GN value. The setter also accepts null, whereas a NULL column
@@ -55,15 +75,40 @@
         /// </summary>
         public int KeyCount { get { return keyCount; } }
         /// <summary>
+        /// False when K# was NULL. A K# of 0 counts as supplied and is read as 1.
+        /// </summary>
+        public bool HasKeyCount { get { return keyCount > 0; } }
+        /// <summary>
         /// The KO and SI texts exist only in this model and default to an empty string.
         /// </summary>
         public string KeyOptions { get { return keyOptions; } }
-        public int RequestType { get { return requestType; } }
+        public int RequestType { get { return requestType ?? 0; } }
+        /// <summary>
+        /// Tells an RT of 0 (true) from a NULL RT (false), as RequestType returns 0 for both.
+        /// </summary>
+        public bool HasRequestType { get { return requestType.HasValue; } }
         public string SuiteInfo { get { return suiteInfo; } }
-        public int IDRoom { get { return idRoom; } }
-        public int IDRoomReservation { get { return idRoomReservation; } }
-        public int IDCustomer { get { return idCustomer; } }
-        public int IDReservation { get { return idReservation; } }
+        public int IDRoom { get { return idRoom ?? 0; } }
+        /// <summary>
+        /// False when ID_ROOM was NULL, in which case IDRoom returns 0.
+        /// </summary>
+        public bool HasRoom { get { return idRoom.HasValue; } }
+        public int IDRoomReservation { get { return idRoomReservation ?? 0; } }
+        /// <summary>
+        /// False when ID_ROOM_RESERVATION was NULL, in which case IDRoomReservation returns 0.
+        /// </summary>
+        public bool HasRoomReservation { get { return idRoomReservation.HasValue; } }
+        public int IDCustomer { get { return idCustomer ?? 0; } }
+        /// <summary>
+        /// False when ID_CUSTOMER was NULL, in which case IDCustomer returns 0.
+        /// </summary>
+        public bool HasCustomer { get { return idCustomer.HasValue; } }
+        public int IDReservation { get { return idReservation ?? 0; } }
+        /// <summary>
+        /// False when ID_RESERVATION was NULL, in which case IDReservation returns 0. It says
+        /// nothing about G#, which HasReservationNumber covers.
+        /// </summary>
+        public bool HasReservation { get { return idReservation.HasValue; } }
 
         private int id = 0;
         private int idRawRequest = 0;
@@ -83,29 +128,38 @@
         private string a7 = "";
         private string a8 = "";
         private string a9 = "";
-        private DateTime datetime = DateTime.MinValue;
+        /// <summary>
+        /// The three dates are nullable so that a NULL column stays distinct from a stored
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime? datetime = null;
         /// <summary>
         /// int.MinValue marks a NULL G# so that it cannot be mistaken for a real reservation number
         /// 0.
         /// </summary>
         private int reservationNumber = int.MinValue;
-        private DateTime arrivalDate = DateTime.MinValue;
-        private DateTime departureDate = DateTime.MinValue;
+        private DateTime? arrivalDate = null;
+        private DateTime? departureDate = null;
         private string groupNumber = "";
         private string lastName = "";
         private string userID = "";
         private int keyCount = 0;
         private string keyOptions = "";
-        private int requestType = 0;
+        /// <summary>
+        /// The request type and the four ids below are nullable so that a NULL column stays
+        /// distinct from a stored 0.
+        /// </summary>
+        private int? requestType = null;
         private string suiteInfo = "";
-        private int idRoom = 0;
-        private int idRoomReservation = 0;
-        private int idCustomer = 0;
-        private int idReservation = 0;
+        private int? idRoom = null;
+        private int? idRoomReservation = null;
+        private int? idCustomer = null;
+        private int? idReservation = null;
 
         /// <summary>
         /// Leaves all fields at their defaults, and only ReservationNumber and LastName can be
-        /// filled in afterwards.
+        /// filled in afterwards. Every Has property is therefore false, and only
+        /// HasReservationNumber can become true.
         /// </summary>
         public KR_Request() { }
 
